Prefab selection by aspect ratio favours narrow entries, because the gap between ratios is a plain subtraction. A slightly landscape screen can get a portrait prefab. The closest shape should win, judged alike in portrait and landscape, even though some in-between screens then get a different prefab.

GetPrefab measures how close an entry is by taking the absolute value of aspectRatio minus instanceAspectRatio. A width/height ratio is not a linear scale: every portrait shape is squeezed between 0 and 1, while landscape shapes spread from 1 upwards. The same change of shape therefore counts as a small number on the portrait side and a large one on the landscape side, and narrow entries win when they should not.

Take entries 9:16 (0.5625) and 16:9 (about 1.778) and a window of 1100 by 1000, ratio 1.1. Today the differences are about 0.54 and 0.68, so a window wider than it is tall gets the portrait prefab. In proportion, 1.1 is about 1.96 times the first ratio, while the second is only about 1.62 times 1.1. Taking the absolute logarithm of the quotient gives about 0.67 and 0.48, and 16:9 is picked. The documented example of 1.78 against 4:3 and 16:10 still gives 16:10, with about 0.29 against 0.11.

I considered comparing orientation first and subtracting afterwards, but that only hides the worst case: between 4:3 and 16:9 the switching point would still differ from the one between 3:4 and 9:16. The larger ratio divided by the smaller would order sensible entries the same way, but a negative ratio from bad data would then produce a negative distance and beat everything. With the logarithm it gives NaN, which loses every comparison. Equal ratios divide to exactly 1 and the logarithm of 1 is 0, so the early return for an exact match keeps working without a tolerance.

An entry with ratio 0 now has an infinite difference, so it cannot beat one with a finite difference, whereas subtraction lets it compete. The summary on GetPrefab has to say that nearness is proportional. A test should pin the 1.1 case, the 1.78 example, an exact match, and a mirrored pair: 1.55 against 4:3 and 16:9 should pick 16:9, just as its inverse against 3:4 and 9:16 picks 9:16. Subtraction picks 4:3 in the first of those and 9:16 in the second.

@@ -103,8 +103,19 @@
 		}
 
 		/// <summary>
-		/// Nearest ratio wins, and ties keep the earlier entry; for example, at 1.78 with 4:3
-		/// (1.33) and 16:10 (1.6), 16:10 is picked. An empty list yields defaultPrefab.
+		/// How far apart two ratios are in proportion: 0 when they are equal, and the same for
+		/// two landscape shapes as for those shapes turned to portrait. A plain subtraction would
+		/// favour narrow shapes, as all portrait ratios lie between 0 and 1.
+		/// </summary>
+		private static float GetRatioDifference(float firstRatio, float secondRatio)
+		{
+			return Mathf.Abs(Mathf.Log(firstRatio / secondRatio));
+		}
+
+		/// <summary>
+		/// Proportionally nearest ratio wins, and ties keep the earlier entry; for example, at 1.78
+		/// with 4:3 (1.33) and 16:10 (1.6), 16:10 is picked, and at 1.1 with 9:16 (0.56) and 16:9
+		/// (1.78), 16:9 is picked. An empty list yields defaultPrefab.
 		/// </summary>
 		public GameObject GetPrefab(float aspectRatio)
 		{
@@ -113,7 +124,7 @@
 			foreach (AspectRatioPrefabVO prefabVO in prefabs)
 			{
 				float instanceAspectRatio = prefabVO.GetAspectRatio();
-				float ratioDifference = Mathf.Abs(aspectRatio - instanceAspectRatio);
+				float ratioDifference = GetRatioDifference(aspectRatio, instanceAspectRatio);
 				if (ratioDifference == 0)
 				{
 					//exact match found so it cant be better than this one
